The service-account listing always looks up all three fixed roles and returns every one that is configured. A client interested in one role has to fetch the lot and filter it itself, at the cost of lookups nobody needed. Let callers narrow the listing with a repeatable `role` query parameter, as in `?role=dra&role=pa`, ignoring letter case and surrounding spaces. A blank or unknown role should get a 400 that names the accepted ones, not a misleading list. Without the parameter the listing must behave as it does today, including the order of results.

The listing action takes nothing but a cancellation token. It builds a local array of "dra", "pa" and "ara" and loops over it. A caller has no way to influence that array, so a page that shows the state of one role still triggers a lookup for each of the three. Since the action reads no query input at all, a request with `?role=dra` today is answered as if the query string were absent, which looks like a filter that failed.

The smallest useful answer is to let the request choose which of the known roles the loop walks. The loop body already works per role, so it can stay as it is; only the source of `roles` has to change. I considered a separate endpoint that returns one account by role, but that would need its own not-found answer and its own mapping to the response, and it would not help someone who wants two of the three. A filter on the existing listing covers one, two or all with a single response shape.

I prefer a repeated parameter to one comma-separated string. Model binding turns `?role=dra&role=pa` into a string array without any splitting code, and no separator rule has to be invented. When the parameter is missing, the binder hands over an empty array, while code that calls the action directly gets the null default. Both have to mean "no filter", so I treat them alike. The new argument goes after the cancellation token with a default value, which is slightly unusual in order but means that a direct call passing only a token, probably from a unit test, still compiles.

For matching I ignore case and trim each value, because a person typing the address by hand can easily write `DRA`. The value sent to the repository is always the one from the fixed list, never the text from the request. So `?role=DRA` looks up "dra" and the response says "dra" in its Role field, exactly as an unfiltered listing does. I don't know how the repository compares roles, and with this approach the listing doesn't have to care.

Unknown values need a decision. Dropping them silently would turn `?role=dar` into an empty result, which is also what a correctly spelled but unconfigured role gives, because roles with no entry are skipped. Those two situations deserve different answers. I therefore return a 400 with the `invalid_request` code and a message that quotes the bad value and lists the accepted roles. The check runs before the loop, so a bad request makes no repository call, even when its other values are fine.

A blank value, as in `?role=`, can arrive as null inside the array. One could read it as "no filter", but it could equally come from a client that forgot to fill in a variable, and returning everything would hide that. I turn null into an empty string and let it fail the same check, so there is one rule: every supplied value must be a known role. The message then shows an empty pair of quotes, which is clear enough next to the accepted names.

Order and repeats follow from how the selection is built. I collect the wanted names in a case-insensitive set and then walk the fixed list, picking the ones in the set. With `?role=ara&role=dra&role=ARA`, the present action ignores the query and goes through "dra", "pa", "ara". The new one goes through "dra", "ara": the repeat collapses and the fixed order wins over the request order. Clients can rely on one ordering whether or not they filter.

With no parameter the selection is a copy of the whole fixed list, so the loop sees the same three names in the same order as before. With `?role=foo`, the present action returns whatever is configured with a 200, and the new one answers 400 with "role 'foo' is not known. Known roles: dra, pa, ara." A client that already sends a stray `role` parameter sees that difference, or a narrowed list when the value is a known role, and both are intended.

The role names are now needed in two more places, the check and the error message, so they move from the local array into a static field on the controller. The selection itself goes into a private static helper, which keeps the action down to a guard and its loop. The summary on the action has to change too, since it says the three roles are always queried; the upper bound of three items still holds. The file's opening comment gains a mention of the parameter.

Tests should pin down that no parameter yields lookups for all three roles in order, that `?role=DRA` makes exactly one lookup with "dra", and that reversed and repeated values come back once each in the fixed order. Two more should cover an unknown value next to a valid one, and a blank one, each expecting a 400 and no repository call. A valid role without an entry should still give a 200 with an empty list.

@@ -4,7 +4,8 @@
  * a key-encryption key (KEK) from IKekManager, generate a fresh data-encryption key (DEK), encrypt
  * the credential with the DEK, encrypt the DEK with the KEK, then pass both records to
  * IVaultRepository in a single call. The listing and verify endpoints look service accounts up by
- * role through the same repository. No response from these endpoints contains a decrypted
+ * role through the same repository; the role query parameter narrows the listing to chosen
+ * roles. No response from these endpoints contains a decrypted
  * credential. All three actions use the fixed tenant id "default".
  */
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +21,9 @@
 [Authorize]
 public sealed class VaultController : ControllerBase
 {
+    // The roles the listing knows, in the order it queries and returns them.
+    private static readonly string[] ServiceAccountRoles = { "dra", "pa", "ara" };
+
     private readonly IVaultRepository _vault;
     private readonly IKekManager _kek;
     private readonly ILogger<VaultController> _logger;
@@ -119,15 +123,24 @@
     }
 
     /// <summary>
-    /// Queries the three fixed roles one after another, in the order given. Roles with no entry are
-    /// skipped, so the result holds between zero and three items. LastVerifiedAt is null when the
-    /// repository returns no account record.
+    /// Queries the known roles one after another, in their fixed order. Repeated role query
+    /// parameters (?role=dra&amp;role=pa) narrow the listing to those roles; without any, all three
+    /// are queried. Returns 400 before any repository call when a requested role is blank or unknown.
+    /// Roles with no entry are skipped, so the result holds between zero and three items.
+    /// LastVerifiedAt is null when the repository returns no account record.
     /// </summary>
     [HttpGet("service-accounts")]
-    public async Task<IActionResult> ListServiceAccounts(CancellationToken ct)
-    {
+    public async Task<IActionResult> ListServiceAccounts(
+        CancellationToken ct,
+        [FromQuery(Name = "role")] string[]? requestedRoles = null)
+    {
+        if (!TrySelectRoles(requestedRoles, out var roles, out var unknownRole))
+        {
+            var knownRoles = string.Join(", ", ServiceAccountRoles);
+            return BadRequest(ApiError.From("invalid_request", $"role '{unknownRole}' is not known. Known roles: {knownRoles}."));
+        }
+
         const string tenantId = "default";
-        var roles = new[] { "dra", "pa", "ara" };
         var results = new List<ServiceAccountResponse>();
 
         foreach (var role in roles)
@@ -172,4 +185,42 @@
             Detail  = "Live verification is not implemented in Phase 1. Configure the AD module to verify credentials.",
         });
     }
+
+    /// <summary>
+    /// Picks the roles a listing should query. No requested values means all known roles. Returns
+    /// false and sets unknown to the first value that matches no known role.
+    /// </summary>
+    private static bool TrySelectRoles(string[]? requested, out List<string> selected, out string unknown)
+    {
+        selected = new List<string>();
+        unknown  = "";
+
+        if (requested == null || requested.Length == 0)
+        {
+            selected.AddRange(ServiceAccountRoles);
+            return true;
+        }
+
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var value in requested)
+        {
+            // A blank value ("?role=") can bind as null; it is rejected like any unknown role.
+            var name = value?.Trim() ?? "";
+            if (!Array.Exists(ServiceAccountRoles, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                unknown = name;
+                return false;
+            }
+            wanted.Add(name);
+        }
+
+        // Walking the fixed list instead of the request keeps the order stable and drops repeats.
+        foreach (var role in ServiceAccountRoles)
+        {
+            if (wanted.Contains(role))
+                selected.Add(role);
+        }
+
+        return true;
+    }
 }
